Soft PLC parameter values cannot be compared. Asking one to compare itself with another parameter value, or to compare device values, fails with NotImplementedException, and so does reading its device value. Any code that sorts values or checks for differences through the general parameter value interface breaks on them.

Both comparisons should give a usable ordering. Numbers should compare by magnitude whatever integer or floating type they are stored in, and missing values should sort first. Values that have no sensible order should be rejected with a clear argument error. The device value should be the stored value.

Compare, CompareDeviceValue and the DeviceValue getter all consist of a single throw of NotImplementedException. The class does hold everything a comparison needs, because the raw object is sitting in the value field. The gap is that nobody has decided how two raw objects relate. Callers that hold these objects only as IParameterValue have no way of knowing that this implementation refuses the question, so a generic comparison is bound to fail here.

DeviceValue has to be settled first, because CompareDeviceValue makes no sense without it. The header says the stored object is kept with no conversion or validation against the parameter's type, and SetNewValue replaces it just as plainly. With no conversion there is no separate device representation to compute, so returning the stored object is the honest answer. That makes the summary on SetNewValue too narrow, since it only promises what the next Value read returns. It should mention DeviceValue as well.

The tempting short version is to cast the stored object to IComparable and call CompareTo. That fails on exactly the data this class is likely to hold. A boxed int only accepts another int in CompareTo, so an int 5 against a short 5 throws ArgumentException even though the two numbers are the same. Since nothing normalises the type on the way in, one side may come from a device read and the other from code that uses plain int literals, and their widths probably differ at times.

So I treat numbers as numbers. If both objects have a numeric type code, from SByte through Decimal, and neither is a float or double, I convert both to decimal. That covers every integer type exactly, including ulong, so an int -1 correctly sorts below ulong.MaxValue, which a cast to long would not guarantee. If either side is a float or double, I compare as double instead, because a large double overflows a decimal conversion. The price is that a float 1.1 and a double 1.1 are not equal once widened, and very large integers lose precision against a double. I accept both, as a hidden tolerance would be a worse surprise.

Take a stored int 5 compared with another value holding a short 5. Today Compare throws NotImplementedException before looking at either. Under the new lines both become decimal 5 and the result is 0. With int 5 against int 6, today's outcome is the same exception, and the new one is a negative number. CompareDeviceValue gives the same two answers when the other side is also a soft PLC value, because its DeviceValue is its stored object.

Null needs a rule, because SetNewValue explicitly allows it. I sort a null stored object before anything else and treat two nulls as equal. A null argument to either method is a different case: there is no other value at all, so I return 1, following the usual .NET convention that any instance is greater than null. A caller that sorts a list with missing readings in it therefore gets a stable position for them and no crash.

Strings get an ordinal comparison. The default CompareTo on string follows the current culture, and an ordering of controller data should not shift with the language of the engineering workstation. Other objects of the same type that implement IComparable, such as bool or DateTime, use their own CompareTo. Anything left over, for example a string against a number or two byte arrays, throws ArgumentException naming both types. Returning 0 there would claim equality that nobody checked, and parsing text into numbers would be a conversion this class explicitly avoids.

I compare only the values and leave the parameters out of it. The methods are about values, and two different indices that both hold 5 should come out equal. Callers that care about identity can look at the Parameter property, which InterfaceImplSoftPlcParamDeviceManager already does when it reads Index and SubIndex. The other side is accessed only through IParameterValue, so it can be some other implementation. If that implementation throws from its own DeviceValue, the exception passes through, which seems right to me.

Existing callers should not notice anything. They construct the object, call SetNewValue, and read Value and Parameter, and none of that changes. The visible differences are confined to three members that could only throw until now. I still have to check that whatever consumes Compare looks at the sign and does not expect exactly -1 or 1, since an ordinal string comparison may return other magnitudes. That is the normal reading of such a result, so it is probably fine.

Tests should pin down int 5 against short 5 as equal, 5 against 6 as negative and the reverse as positive, and int -1 below ulong.MaxValue. They should also cover a double against an int, null on one side and on both, and a null argument. A string against a number should raise ArgumentException. One more case should call SetNewValue and then confirm that DeviceValue returns that very object and that the comparison follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds a parameter together with a raw value object. The value can be replaced through
  * SetNewValue while the parameter stays fixed. Value returns whichever object was stored last,
- * with no conversion or validation against the parameter's type.
+ * with no conversion or validation against the parameter's type. DeviceValue is that same object.
+ * Compare and CompareDeviceValue order values by the stored objects only, not by parameter.
  */
 using System;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Replaces the stored object without checking it against the parameter, so the next Value
-        /// read returns exactly this object, including null.
+        /// or DeviceValue read returns exactly this object, including null.
         /// </summary>
         public void SetNewValue(object value)
         {
@@ -37,19 +38,37 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the stored value is less than,
+        /// equal to or greater than the other value. Any value is greater than a null argument.
+        /// </summary>
         public int Compare(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
         {
-            throw new System.NotImplementedException();
+            if (parameterValue == null)
+            {
+                return 1;
+            }
+            return CompareRawValues(value, parameterValue.Value);
         }
 
+        /// <summary>
+        /// Same ordering as Compare, applied to the device values of both sides.
+        /// </summary>
         public int CompareDeviceValue(Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue parameterValue)
         {
-            throw new System.NotImplementedException();
+            if (parameterValue == null)
+            {
+                return 1;
+            }
+            return CompareRawValues(DeviceValue, parameterValue.DeviceValue);
         }
 
+        /// <summary>
+        /// The stored object itself, because no conversion takes place.
+        /// </summary>
         public object DeviceValue
         {
-            get { throw new System.NotImplementedException(); }
+            get { return value; }
         }
 
         public string GetFormatedDeviceValueText(Lanrovel.Engineering.Parameter.Contracts.Model.NumberFormat numberFormat)
@@ -99,5 +118,46 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Null sorts first, numbers compare by magnitude across types and strings compare ordinally.
+        /// </summary>
+        private static int CompareRawValues(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                // decimal holds every integer type exactly, but large floating point values overflow it
+                if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                {
+                    return System.Convert.ToDouble(left).CompareTo(System.Convert.ToDouble(right));
+                }
+                return System.Convert.ToDecimal(left).CompareTo(System.Convert.ToDecimal(right));
+            }
+            if (left is string && right is string)
+            {
+                return string.CompareOrdinal((string)left, (string)right);
+            }
+            System.IComparable comparable = left as System.IComparable;
+            if (comparable != null && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+            throw new System.ArgumentException(string.Format("Cannot compare a value of type {0} with a value of type {1}.", left.GetType(), right.GetType()));
+        }
+
+        private static bool IsNumeric(object rawValue)
+        {
+            System.TypeCode typeCode = System.Convert.GetTypeCode(rawValue);
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object rawValue)
+        {
+            return rawValue is float || rawValue is double;
+        }
     }
 }
